The sub-dataset class depends on its fields being written and read in exactly the same order, yet the source makes that order hard to check by eye. The write method, the read method, the field list and the properties are each laid out differently, short setters are spread over four lines beside one-line getters, and the read method says nothing about the layout it follows. Please give the class one consistent, compact layout, with a short explanation where the order matters. This is readability only: the stored record, public members, results and exceptions must stay as they are.

The record this class stores has no field names or tags in it. SerializeSpecialPart writes eight values one after another, and DeserializeSpecialPart reads eight values back, so the only thing that ties a stored value to its field is its position. That makes a side-by-side reading of the two methods the most useful check a maintainer has, and the present layout works against it.

The write method puts a blank line after m_rRss, as though that value were a group of its own, and then writes m_rRssE and m_rRssH. The read method also sets m_rRss apart, but places the declaration of sValue between it and the other two floats. For the flags, each write is one statement while each read is two: sValue is filled from the stream and then parsed. Eight writes are therefore matched against twelve reading statements and a declaration, and I have to pair them up in my head.

The reuse of sValue is the part I like least. The same variable carries four different flags in turn, so a pasted or moved line can easily parse the previous text into the wrong field and still compile. Nothing is wrong today, since every ReadString is followed directly by its own parse, but the shape invites the mistake. Passing br.ReadString() straight into Enum.Parse ties each read to the one field it fills and leaves no shared local to mix up.

The properties have a milder form of the same trouble. Every getter sits on one line, while every setter takes four lines to hold a single call to SetSingle, SetEnum or SetInt32. With eight properties, that is a lot of braces around very little content. ConditionFlag, ConditionFlagE and ConditionFlagH also run together with no blank line between them, unlike their neighbours. I want the setter on one line like the getter, and the same spacing everywhere.

I considered a small private helper that reads and parses one flag, since the same expression occurs four times. It would shorten the lines, but it would also add a member to the class for what is purely a matter of presentation, and the reader would have to look it up to be sure nothing else happens in it. Four identical one-line expressions are plain enough, and each one sits opposite its bw.Write call.

I also considered auto-implemented properties, which would be shorter still. They do not fit, because each setter hands its backing field by ref to a Set method that probably does more than assign, perhaps by noting that the dataset has changed. The backing fields and those calls have to stay. For the same reason I keep the set accessor ahead of the get accessor: swapping them would add churn without helping anyone to compare the order.

The field list is already in record order, but nothing there says so, and the eight declarations form one solid block. I split it into the three floats, the four flags and the storing time, with a comment stating that this is the stored order. The two methods then show the same three groups. A summary on the read method says that it follows the layout described on the write method, so that someone who opens only the reader knows where to look before moving a line.

Take a record with Rss 1.5, RssE 0.25, RssH 0.5, four flags whose name is OFF and a StoringTime of 12. The present writer produces three 4-byte floats, four strings of one length byte plus three characters, and one 4-byte integer, which is 32 bytes. The new writer makes the same calls in the same order and produces the same 32 bytes. The present reader takes three singles, then a string and a parse four times over, then an integer. The new reader takes the same values from the same positions and ends with the same field contents.

The failing case needs the same care. If the first stored flag is the text off in lower case and the enum has only OFF, the present code consumes the string, throws ArgumentException from Enum.Parse and never assigns m_eZeroingFlag. With the read nested in the call, the string is still consumed first, the same exception leaves the method, and the assignment still does not happen. The later strings are not touched in either form. The comment about case-sensitivity therefore remains correct, and I keep it above the first parse.

For callers there should be nothing to notice. The chart code takes the first sub-dataset of a dataset, casts it to this class and reads StoringTime as a number, and the dataset header code hands out the type itself. The property names, types and accessors all stay, so both compile and get what they get now. Setting Rss to 1.5 still calls SetSingle with m_rRss by ref and the value 1.5.

One small cost is in debugging. The raw flag text is no longer held in a named local, so someone chasing a bad record cannot simply hover over sValue. I accept that, because Enum.Parse normally names the text it could not match in its exception message, and the reader can still be stepped into. Sibling sub-dataset classes probably share the old accessor shape. I leave them alone, as this class stands on its own.

A test worth having pins down the record rather than the layout. It should give the three floats distinct values, use different flag names wherever the enum offers enough members, set a recognisable StoringTime, write the object and read it back, and compare all eight properties. Distinct values matter, because four equal flags would hide a swap. Comparing the written bytes with a fixed expected sequence would also catch the case where both methods drift in the same way, which a round trip alone cannot see.

@@ -13,13 +13,17 @@
 {
     public class CSubDatasetC2 : CSubDataset
     {
+        // Declared in the order the record stores them: three floats, four flags, storing time.
+        // SerializeSpecialPart and DeserializeSpecialPart use the same three groups.
         private float m_rRss;
         private float m_rRssE;
         private float m_rRssH;
+
         private teNBM m_eZeroingFlag;
         private teNBM m_eConditionFlag;
         private teNBM m_eConditionFlagE;
         private teNBM m_eConditionFlagH;
+
         private int m_nStoringTime;
 
         public CSubDatasetC2()
@@ -39,71 +43,49 @@
 
         public float Rss
         {
-            set
-            {
-                SetSingle(ref m_rRss, value);
-            }
+            set { SetSingle(ref m_rRss, value); }
             get { return m_rRss; }
         }
 
         public float RssE
         {
-            set
-            {
-                SetSingle(ref m_rRssE, value);
-            }
+            set { SetSingle(ref m_rRssE, value); }
             get { return m_rRssE; }
         }
 
         public float RssH
         {
-            set
-            {
-                SetSingle(ref m_rRssH, value);
-            }
+            set { SetSingle(ref m_rRssH, value); }
             get { return m_rRssH; }
         }
 
         public teNBM ZeroingFlag
         {
-            set
-            {
-                SetEnum(ref m_eZeroingFlag, value);
-            }
+            set { SetEnum(ref m_eZeroingFlag, value); }
             get { return m_eZeroingFlag; }
         }
 
         public teNBM ConditionFlag
         {
-            set
-            {
-                SetEnum(ref m_eConditionFlag, value);
-            }
+            set { SetEnum(ref m_eConditionFlag, value); }
             get { return m_eConditionFlag; }
         }
+
         public teNBM ConditionFlagE
         {
-            set
-            {
-                SetEnum(ref m_eConditionFlagE, value);
-            }
+            set { SetEnum(ref m_eConditionFlagE, value); }
             get { return m_eConditionFlagE; }
         }
+
         public teNBM ConditionFlagH
         {
-            set
-            {
-                SetEnum(ref m_eConditionFlagH, value);
-            }
+            set { SetEnum(ref m_eConditionFlagH, value); }
             get { return m_eConditionFlagH; }
         }
 
         public int StoringTime
         {
-            set
-            {
-                SetInt32(ref m_nStoringTime, value);
-            }
+            set { SetInt32(ref m_nStoringTime, value); }
             get { return m_nStoringTime; }
         }
 
@@ -115,7 +97,6 @@
         protected override void SerializeSpecialPart(BinaryWriter bw)
         {
             bw.Write(m_rRss);
-
             bw.Write(m_rRssE);
             bw.Write(m_rRssH);
 
@@ -129,25 +110,23 @@
             bw.Write(m_nStoringTime);
         }
 
+        /// <summary>
+        /// Reads the layout described on SerializeSpecialPart, with one statement for each field in
+        /// the same order and the same three groups, so the two methods can be compared line by
+        /// line. Move or add a field in both methods or in neither.
+        /// </summary>
         protected override void DeserializeSpecialPart(BinaryReader br)
         {
             m_rRss = br.ReadSingle();
-
-            string sValue;
-
             m_rRssE = br.ReadSingle();
             m_rRssH = br.ReadSingle();
 
-            sValue = br.ReadString();
             // Enum.Parse is case-sensitive here and throws ArgumentException when the stored name
             // matches no teNBM member.
-            m_eZeroingFlag = (teNBM)Enum.Parse(typeof(teNBM), sValue);
-            sValue = br.ReadString();
-            m_eConditionFlag = (teNBM)Enum.Parse(typeof(teNBM), sValue);
-            sValue = br.ReadString();
-            m_eConditionFlagE = (teNBM)Enum.Parse(typeof(teNBM), sValue);
-            sValue = br.ReadString();
-            m_eConditionFlagH = (teNBM)Enum.Parse(typeof(teNBM), sValue);
+            m_eZeroingFlag = (teNBM)Enum.Parse(typeof(teNBM), br.ReadString());
+            m_eConditionFlag = (teNBM)Enum.Parse(typeof(teNBM), br.ReadString());
+            m_eConditionFlagE = (teNBM)Enum.Parse(typeof(teNBM), br.ReadString());
+            m_eConditionFlagH = (teNBM)Enum.Parse(typeof(teNBM), br.ReadString());
 
             m_nStoringTime = br.ReadInt32();
         }
